The Camera Plane component takes its orientation from whichever viewport was drawn most recently. In a layout with several viewports open, the output can therefore jump between, say, Top and Perspective without the user asking for it. Users need to be able to pick, from the component's right-click menu, one open viewport for the plane to follow. The choice should show on the component, be saved with the definition and work with undo, and a chosen viewport that cannot be read should give a warning. Components where nothing is chosen must behave as they do today.

The orientation lives in one field, cameraPlane. DrawViewportMeshes fills it from args.Viewport, and SolveInstance builds the output plane from its XAxis and YAxis at the input point. The comment in DrawViewportMeshes already admits the consequence: with several viewports the field holds the frame of whichever was drawn most recently. Nothing in that method looks at which viewport is being drawn, so every open view competes for the same field.

Take the point {1,2,3} and a layout with Top and Front open. In their standard orientation, Top has camera axes X (1,0,0) and Y (0,1,0), while Front has X (1,0,0) and Y (0,0,1). If Top draws first and Front second, the present code outputs a plane at 1,2,3 with axes (1,0,0) and (0,0,1). If the order is the other way round, the same definition with the same input gives (1,0,0) and (0,1,0). The user has no means of saying which of the two is meant.

What I want is a choice of viewport, with no choice as the starting state. A nullable string, followedViewport, carries it: null means the draw keeps supplying the frame as now, and a name means the component follows that viewport only. With Top chosen, the example gives 1,2,3 with (1,0,0) and (0,1,0) whatever the draw order is, because Front's draw no longer reaches the field.

The obvious small version is to compare args.Viewport.Name with the chosen name inside DrawViewportMeshes and save the frame on a match. I prefer not to rely on that. The frame would then still arrive only through a draw, so right after choosing Top the component would solve with the previous viewport's axes until Top happens to be redrawn. It would also probably stop updating when the component's preview is switched off, since the draw method is a preview callback.

So a chosen viewport is read directly at solve time. BeforeSolveInstance runs once ahead of the items, finds the view by name in the active Rhino document, and writes its camera frame into cameraPlane. Doing it there rather than in SolveInstance matters when the Point input carries a list: one lookup serves all items, they all share the same frame, and a warning appears once instead of once per point. SolveInstance itself keeps its plane construction; only its comment about when the field gets set needs to widen.

DrawViewportMeshes then has to step aside while a viewport is chosen. Without the early return, a Front draw between two solves would overwrite Top's frame. Most of the time the next read would repair that, but not when the chosen viewport can no longer be found, and in that case the field ought to keep the last good frame of the right view. With the return in place, the field belongs to exactly one writer in each mode.

Following live camera moves needs no new mechanism. The header comment says each solve schedules another solution that expires the component, so it keeps re-solving, and every one of those solutions now also reads the chosen viewport's camera. Orbiting Perspective while it is chosen therefore updates the output on the next pass. Constant re-solving is a cost of its own, but the default mode leans on it too, and changing it would alter behaviour for people who choose nothing, so I leave it alone.

I considered a text input for the viewport name, since that could be wired up. An extra input changes the shape of the component in every saved definition, and the user would have to type names exactly. A menu lists the names that are really open and puts a check mark on the active choice. The first entry is the present behaviour, so going back is as easy as choosing. The list takes standard views only and leaves out layout pages, whose camera just faces the sheet.

The choice must survive saving, so Write stores the name under its own key, and only when there is one. A component left on the default writes nothing extra. Read treats a missing key as no choice, which covers definitions saved before this setting exists. It assigns null explicitly rather than skipping the assignment: undo most likely restores state through the same Read, on an object that already has a name set, and undoing the first choice has to clear it.

A chosen viewport can vanish: the user closes it, renames it, or opens the definition in a Rhino file with different views. Falling back silently to the last drawn viewport would bring back the very ambiguity the user opted out of. Instead the component raises a warning carrying the name and keeps whatever frame it has. If it has never read one in this session, the field is still at its default, the same state the present code is in before the first draw, but now there is a message explaining it.

Names are matched with case, because they come from the menu and are stored verbatim. Two views sharing a name cannot be told apart this way, and the lookup settles on one of them. Viewport ids would separate them, but they would probably not carry over from one Rhino file to another, where a name such as Top does. I accept that limit for a setting meant to travel with a definition.

The name also goes into the component's Message, so the canvas shows which view is followed without opening the menu. Both the menu action and Read set it, otherwise a reopened definition would follow Top without saying so. For the default it is an empty string. The new texts join the static strings list after the existing entries, in Chinese like the ones beside them, so indexes already in use keep their meaning. The undo record is taken before the name changes, so it captures the old choice.

There is a test that solves the CameraPlane component in the Top view with the point {1,2,3}. It chooses no viewport, so BeforeSolveInstance returns at once and the draw still supplies the frame; its result should be what it is today.

New tests should pin the other mode. With Top chosen, drawing Front afterwards must leave the axes at (1,0,0) and (0,1,0). A write and read round trip must keep the name, and reading an archive without the key into a component that has a choice must clear it. Choosing a name that no open view has should produce exactly one warning even with several points on the input. Going back to the first menu entry should let the next draw decide the frame again.

@@ -1,13 +1,16 @@
 /*
- * Outputs a plane at a given point, oriented like the viewport camera. DrawViewportMeshes saves
- * the camera frame in a field whenever the viewport is drawn. SolveInstance combines that saved
- * frame's X and Y axes with the input point. Each solve schedules another solution that expires
+ * Outputs a plane at a given point, oriented like a viewport camera. By default DrawViewportMeshes
+ * saves the camera frame in a field whenever a viewport is drawn. If a viewport is chosen in the
+ * component menu, BeforeSolveInstance reads that viewport's camera into the field instead, and the
+ * choice is stored with the component. SolveInstance combines the saved frame's X and Y axes with
+ * the input point. Each solve schedules another solution that expires
  * the component, so it keeps re-solving and the output follows camera changes. Descriptions come
  * from the static lists and can be replaced through UpdateParam.
  */
 using System.Windows.Forms;
 using System;
 using System.Collections.Generic;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Lanlalor;
 using Grasshopper.Kernel.Attributes;
@@ -15,6 +18,7 @@
 using Grasshopper.Kernel.Types;
 using Grasshopper;
 using Rhino;
+using Rhino.Display;
 using Rhino.Geometry;
 using System.Drawing;
 
@@ -36,6 +40,26 @@
             pManager.AddPlaneParameter("Plane", "视口", CameraPlane.strings[3], GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Without a chosen viewport, drawing supplies the frame.
+            if (this.followedViewport == null)
+            {
+                return;
+            }
+            RhinoDoc rhinoDoc = RhinoDoc.ActiveDoc;
+            RhinoView view = rhinoDoc == null ? null : rhinoDoc.Views.Find(this.followedViewport, true);
+            Plane frame;
+            if (view == null || !view.MainViewport.GetCameraFrame(out frame))
+            {
+                // cameraPlane keeps the last frame it was given.
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(CameraPlane.strings[6], this.followedViewport));
+                return;
+            }
+            this.cameraPlane = frame;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Point3d point3d = default(Point3d);
@@ -44,8 +68,8 @@
             {
                 point3d= Point3d.Origin;
             }
-            // Only the orientation comes from the camera. Until a viewport draw has set
-            // cameraPlane, the field holds its default value.
+            // Only the orientation comes from the camera. Until a viewport draw or a read of the
+            // chosen viewport has set cameraPlane, the field holds its default value.
             Plane plane = new Plane(point3d, cameraPlane.XAxis, cameraPlane.YAxis);
 
             DA.SetData(0, plane);
@@ -63,6 +87,11 @@
 
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
         {
+            // A chosen viewport is read in BeforeSolveInstance; draws must not replace its frame.
+            if (this.followedViewport != null)
+            {
+                return;
+            }
             Plane plane;
             // Runs during each viewport draw, so with several viewports the field holds the frame
             // of whichever was drawn most recently.
@@ -71,6 +100,49 @@
         }
 
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem root = Menu_AppendItem(menu, CameraPlane.strings[4]);
+            Menu_AppendItem(root.DropDown, CameraPlane.strings[5], delegate (object sender, EventArgs e) { this.FollowViewport(null); }, true, this.followedViewport == null);
+            RhinoDoc rhinoDoc = RhinoDoc.ActiveDoc;
+            if (rhinoDoc == null)
+            {
+                return;
+            }
+            // Standard views only, no layout pages.
+            foreach (RhinoView view in rhinoDoc.Views.GetViewList(true, false))
+            {
+                string name = view.MainViewport.Name;
+                Menu_AppendItem(root.DropDown, name, delegate (object sender, EventArgs e) { this.FollowViewport(name); }, true, name == this.followedViewport);
+            }
+        }
+
+        private void FollowViewport(string name)
+        {
+            this.RecordUndoEvent(CameraPlane.strings[4]);
+            this.followedViewport = name;
+            this.Message = name ?? string.Empty;
+            this.ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (this.followedViewport != null)
+            {
+                writer.SetString(FollowedViewportKey, this.followedViewport);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means no choice, and has to clear one that is already set.
+            this.followedViewport = reader.ItemExists(FollowedViewportKey) ? reader.GetString(FollowedViewportKey) : null;
+            this.Message = this.followedViewport ?? string.Empty;
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid
         {
             get
@@ -116,10 +188,17 @@
         }
 
         /// <summary>
-        /// Shared between drawing and solving: written in DrawViewportMeshes and read in
-        /// SolveInstance.
+        /// Shared between drawing and solving: written in DrawViewportMeshes, or in
+        /// BeforeSolveInstance when a viewport is chosen, and read in SolveInstance.
         /// </summary>
         private Plane cameraPlane;
+
+        /// <summary>
+        /// Name of the chosen viewport, or null to use whichever was drawn most recently.
+        /// </summary>
+        private string followedViewport;
+
+        private const string FollowedViewportKey = "FollowedViewport";
 
         private static List<string> AlternateDescriptions;
         private static List<string> strings;
@@ -141,6 +220,10 @@
             descriptions.Add("摄像机视口的平面输出");
             descriptions.Add("参考点");
             descriptions.Add("摄像机的平面视口");
+            // Menu title, menu entry for no chosen viewport, and the warning text.
+            descriptions.Add("跟随视口");
+            descriptions.Add("最近绘制的视口");
+            descriptions.Add("无法读取所跟随视口的相机:{0}");
             CameraPlane.strings = descriptions;
         }
     }
